Code using the icon text editor only learns which icon is involved from mouse events. Let callers ask, through a public GetIconIndexAt method, which icon lies at a given point in control coordinates, with -1 for none and the lowest index where icons overlap, so context menus and tooltips can target the right icon.

The editor ties an icon to a position while it is handling the mouse: on mouse down it raises IconClick for every icon containing the point. That suits reactions to a click, but not a caller that already has a point and wants to know what is under it, such as a tooltip provider or a context menu about to open. Such a caller would have to remember the index from an earlier event, or rebuild the icon layout itself, which is probably hard because the view info is not meant for outside use.

I want a read-only query that goes through the same GetIsIconPoint test as the mouse handling, so both agree on where an icon is. Exposing the icon currently hovered would be an alternative, but it only answers for the last mouse position, not for an arbitrary point. Handing out the rectangles would push the hit test onto every caller. The method takes a Point, so System.Drawing has to be imported.

Overlap needs a rule, because a click there raises one event per icon while a query returns one answer. I return the lowest index, which matches the icon whose click event comes first. Outside all icons the answer is -1, the usual convention for an index lookup, and an editor with no icons gives the same. The point is in control coordinates, so a caller holding a screen position converts it with PointToClient first.

Take an icon at index 0 whose Left is 104, and a point with X of 110 inside it. Today a press there reports x = 6 through IconClick, and there is no direct way to ask without the press; with the method the answer is 0. A point outside every icon gives -1. If icons 0 and 1 both contain the point, the answer is 0, while a press still raises both events. A test should pin those three results, and that calling the method raises no icon event.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -32,6 +33,25 @@
         {
             // Null if the underlying repository item is of another type.
             get { return base.Properties as RepositoryItemIconTextEdit; }
+        }
+
+        /// <summary>
+        /// Returns the index of the icon at a point in control coordinates, or -1 if there is none.
+        /// Where icons overlap, the lowest index wins, matching the first IconClick raised there.
+        /// </summary>
+        public int GetIconIndexAt(Point location)
+        {
+            var viewInfo = (IconTextEditViewInfo)ViewInfo;
+
+            for (var i = 0; i < Properties.IconItems.Count; i++)
+            {
+                if (viewInfo.GetIsIconPoint(i, location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
